Pause() and Continue() on the hardware monitor service do not reliably wait for the service to reach the state they asked for. Continue() can return while the service is still ContinuePending. Both methods decide from a cached status that may be stale, so either one can finish at once and print an old status. Both also send their control request whatever state the service is in, so pausing a stopped service throws. Callers need to be able to trust that when either method returns, the service has either reached the requested state or the six-second limit has run out.

Pause() and Continue() both send a control request and then poll the service once a second. The problem is what they poll against. Neither method refreshes the controller before it starts, and the first test of each while loop reads m_serviceMgr.Status as it was cached by whatever call last refreshed it. As I understand ServiceController, sending a pause or continue control does not refresh that cache. So the first check in each loop probably sees a stale value.

That stale value can end the wait before it starts. Take Pause() after an earlier Pause() left Paused cached, with the service since continued by something outside this class. Pause() sends the pause control, and the loop's first test, Status != Paused, is false on the cached value. The loop body never runs. The method prints "Status = Paused" while the service may still be PausePending. Continue() has the mirror case: if Running was cached, say from reading Status after Start(), and the service has since been paused externally, the loop exits on its first check and prints "Status = Running".

Continue() has a second, separate weakness: its loop waits only while the status equals Paused. The comment inside it admits the loop ends on the first refreshed status other than Paused, and that status can be ContinuePending. So with Paused cached, the method typically sleeps one second, refreshes, sees ContinuePending, and returns having printed "Status = ContinuePending". That is not a continued service. Pause() does wait for the target itself, Paused, so the two methods are also inconsistent with each other.

The third issue is that neither method looks at the current state before acting. The only guard is CanPauseAndContinue. A stopped service still gets Pause() or Continue() called on it. The service control manager rejects that, and because nothing here is wrapped in a try, the resulting exception reaches the caller. Start() and Stop() already handle this: they Refresh, compare the status, and return early when the service is not in a state they can act on. Start(double), for example, returns unless the status is exactly Stopped.

I want Pause() and Continue() to follow the same shape. After the CanPauseAndContinue check, each one refreshes and returns at once unless the service is in the one state its control applies to. For Pause() that is Running, and for Continue() it is Paused. Pending states and the already-reached target count as "not applicable", just as Start() returns for StartPending. This also drops the stale-cache problem at the point of decision.

For the wait, I considered using WaitForStatus with TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS), as Start() and Stop() do. That would throw System.ServiceProcess.TimeoutException when the limit runs out. Start() and Stop() catch and print that exception, but Pause() and Continue() catch nothing. Using it would turn a slow pause into a new uncaught exception for callers, which is a behaviour change nobody asked for. I would rather keep the existing contract: poll once a second, give up quietly after the limit, and print "Status = " followed by whatever the status ends up being.

Both methods need the same polling logic, so I am moving it into one private helper that takes the target status. The helper refreshes before every comparison, so no cached value can end the wait early. It returns once the status equals the target or once waitedSeconds reaches VAL_TIMEOUT_WAIT_FOR_STATUS, and otherwise sleeps a second. With the constant at 6, it checks at most seven times and sleeps at most six times, matching the six-second bound the old loops had. Continue() then waits for Running and Pause() waits for Paused. ContinuePending and PausePending now keep the wait going instead of ending it.

Here is a worked case under the new code. A service is Paused, and Continue() is called. Refresh shows Paused, so the continue control is sent. The helper refreshes and sees ContinuePending, sleeps, refreshes and sees Running, then returns. The console shows "Status = Running". Under the current code the same call, depending on the cache, prints either ContinuePending or a stale Running.

Second case: Pause() on a Stopped service that supports pause and continue. Today the pause control is sent and an InvalidOperationException escapes the method. With the change, Refresh shows Stopped, which is not Running, so the method returns quietly and prints nothing.

That last point is a change callers can see. Pause() and Continue() no longer throw when called in the wrong state, and they print nothing when they skip, exactly as Start() prints nothing when the service is not Stopped. Exceptions from Refresh itself, for example when the service is not installed, still reach the caller as before, because those calls remain outside any try. When the method does act, the printed line keeps its "Status = " format. I do not expect callers to rely on the exception, since the existing comments present it as something that merely passes through.

Several comments become false and need updating. The class header says Pause and Continue poll "until the status changes", which no longer describes either method. The constant's doc comment mentions only Start() and Stop(), though the polling limit uses it too. The loop comments about ContinuePending and about exiting once Paused is seen move into the helper, rewritten to describe the refresh-before-check behaviour. The comment about exceptions reaching the caller stays true and stays put.

A test should pin down several things. Continue() on a paused service must not return until the status is Running, or until the limit runs out if it never gets there. A stale cached status must neither end the wait early nor skip the control. Pause() on a stopped or already paused service, and Continue() on a running or stopped one, must return without sending a control or printing. A service that never reaches the target must block for no more than about six seconds.

@@ -2,9 +2,10 @@
  * Wraps a ServiceController bound to one fixed Windows service name so that callers can query,
  * start, stop, pause and resume that service. The controller is created once in the constructor,
  * and each method reads or refreshes its cached status before acting. Start and Stop wait a
- * bounded number of seconds for the target state and print failures to the console. Pause and
- * Continue instead poll once a second until the status changes, for as many seconds as Start
- * waits. IsInstall detects whether the service exists by trying to read its status.
+ * bounded number of seconds for the target state and print failures to the console. Pause acts
+ * only on a Running service and Continue only on a Paused one; both then poll the refreshed
+ * status once a second until the target state is reached, for as many seconds as Start waits.
+ * IsInstall detects whether the service exists by trying to read its status.
  */
 namespace Norrano.ConnectBot.ServiceProcess
 {
@@ -33,8 +34,8 @@
         /// </summary>
         private const string STR_NAME_SERVICE = "BriroLix";
         /// <summary>
-        /// Wait limit in seconds for Start() and Stop(); TimeSpan.FromSeconds turns 6 into six
-        /// seconds.
+        /// Wait limit in seconds for Start() and Stop(), and the polling limit for Pause() and
+        /// Continue(); TimeSpan.FromSeconds turns 6 into six seconds.
         /// </summary>
         private const int VAL_TIMEOUT_WAIT_FOR_STATUS = 6;
         #endregion
@@ -191,20 +192,22 @@
             {
                 return;
             }
+
+            // The cached status may be stale, so refresh it before deciding. Only a fully Paused
+            // service is continued; every other state, including pending ones, returns at once.
+            this.m_serviceMgr.Refresh();
+
+            if (this.m_serviceMgr.Status != ServiceControllerStatus.Paused)
+            {
+                return;
+            }
             
             // Continue the paused service.
             this.m_serviceMgr.Continue();
 
-            // Wait while the service is still paused, for at most six seconds.
-            int waitedSeconds = 0;
-            while (this.m_serviceMgr.Status == ServiceControllerStatus.Paused &&
-                   waitedSeconds++ < VAL_TIMEOUT_WAIT_FOR_STATUS)
-            {
-                // The loop ends on the first refreshed status other than Paused, which can be
-                // ContinuePending rather than Running, or when the six seconds have passed.
-                Thread.Sleep(1000); // wait a second
-                this.m_serviceMgr.Refresh(); // refresh the current status of service
-            }
+            // Wait until the service is running again, for at most six seconds; ContinuePending
+            // keeps the wait going.
+            this.WaitForStatusPolling(ServiceControllerStatus.Running);
 
             Console.WriteLine("Status = " + this.m_serviceMgr.Status);
         }
@@ -222,6 +225,15 @@
             // Same precondition as Continue: the service must accept pause and continue, and
             // exceptions are not caught.
             if (!this.m_serviceMgr.CanPauseAndContinue)
+            {
+                return;
+            }
+
+            // Only a Running service is paused; a stopped, pending or already paused service
+            // returns at once instead of receiving a pause request it cannot accept.
+            this.m_serviceMgr.Refresh();
+
+            if (this.m_serviceMgr.Status != ServiceControllerStatus.Running)
             {
                 return;
             }
@@ -229,17 +241,9 @@
             // Pause the service.
             this.m_serviceMgr.Pause();
  
-            // Wait until the service is paused, for at most six seconds.
-            int waitedSeconds = 0;
-            while (this.m_serviceMgr.Status != ServiceControllerStatus.Paused &&
-                   waitedSeconds++ < VAL_TIMEOUT_WAIT_FOR_STATUS)
-            {
-                // The loop exits once the refreshed status is Paused, or when the six seconds
-                // have passed, so a service that fails to pause or stops does not block the
-                // calling thread for good.
-                Thread.Sleep(1000); // wait a second
-                this.m_serviceMgr.Refresh(); // refresh the current status of service
-            }
+            // Wait until the service is paused, for at most six seconds; PausePending keeps the
+            // wait going.
+            this.WaitForStatusPolling(ServiceControllerStatus.Paused);
  
             Console.WriteLine("Status = " + this.m_serviceMgr.Status);
         }
@@ -277,6 +281,30 @@
 
         #region Private methods
         /// <summary>
+        /// Polls the service once a second until it reports the target status or the wait limit
+        /// has passed.
+        /// </summary>
+        /// <param name="target">The status to wait for.</param>
+        private void WaitForStatusPolling(ServiceControllerStatus target)
+        {
+            // The status is refreshed before every check, so a stale cached value never ends the
+            // wait early. A service that never reaches the target, for example because it stops,
+            // blocks the calling thread for at most the wait limit.
+            for (int waitedSeconds = 0; ; waitedSeconds++)
+            {
+                this.m_serviceMgr.Refresh(); // refresh the current status of service
+
+                if (this.m_serviceMgr.Status == target ||
+                    waitedSeconds >= VAL_TIMEOUT_WAIT_FOR_STATUS)
+                {
+                    return;
+                }
+
+                Thread.Sleep(1000); // wait a second
+            }
+        }
+
+        /// <summary>
         /// Initializes all managers and objects.
         /// </summary>
         /// <param name="serviceName">The name of the service to control.</param>
